Finishing a level quickly earns nothing extra. The reward is always 500 per level number, however much time is left. The countdown also keeps running after the level is won. If only a couple of seconds remain, it can reach zero during the 3.5-second wait before the complete dialogue, and the fail dialogue and its ad then show over a won level.

Designers want an optional per-second cash bonus for the time left when the level is completed, shown on the complete dialogue. The clock should stop the moment the level is won. With the bonus left at zero, rewards must stay exactly as they are now.

Today `Start` freezes time and starts `InvokeRepeating("Countdown", 1, 1)`. Once `OkButtonClicked` restores the time scale, `Countdown` decrements `Timer` by one each second and writes it to `TimeText`. When `(Timer -= 1)==0` it cancels itself and calls `GameOverAD`, which opens the fail dialogue and shows an interstitial. `ShowGameComplete` handles `totalLocks`, pays `UserCash(500 * currentLevel)`, unlocks buses, and schedules `GameCompleteAD` 3.5 scaled seconds later. `GameCompleteAD` then shows the complete dialogue and sets the time scale to 0.

That gives two problems. First, the seconds the player has left play no part in the payout. Level 4 pays 2000 whether the player finishes with a minute to spare or with one second left, so the clock is only ever a penalty. Second, nothing in `ShowGameComplete` stops the countdown. Time still runs at scale 1 until `GameCompleteAD` fires, so the countdown keeps ticking through the whole 3.5-second delay.

Take a completion with `Timer` at 2. One second later `Timer` is 1. A second after that it is 0, so `GameOverAD` opens the fail dialogue and shows an ad on a level the player has already won. About 1.5 seconds later the complete dialogue opens on top of it. Any completion with 4 or fewer seconds left can hit this.

Stopping the clock belongs with the bonus, because the bonus needs a fixed number of seconds to pay out. The obvious point is the top of `ShowGameComplete`, with `CancelInvoke("Countdown")`. This mirrors the call `Countdown` already makes on itself when time runs out, and cancelling an invoke that is already cancelled does no harm. Once cancelled, `Timer` holds the value it had at the moment of victory. It stays there until the complete dialogue appears, so the number shown and the number paid agree.

I considered a flag that `Countdown` checks and then returns early. That leaves a repeating invoke running for nothing and adds another piece of state to keep in sync. Cancelling uses the mechanism the class already uses, so I prefer it.

For the bonus I add a public `TimeBonusPerSecond`, which designers set in the inspector. A small private helper turns the clock into cash. It takes the whole seconds of `Timer` through an int cast, clamps them at zero, and multiplies by the per-second amount, which is also clamped at zero. The clamps matter. If `Timer` is left at 0 in the inspector, the `==0` test in `Countdown` never fires, `Timer` goes negative, and a negative time must not take cash away. A stray negative setting should not drain cash either.

The bonus is added to the same `UserCash` call as the level reward, so the saved `UserCash` key keeps its meaning and format. `TimeBonusPerSecond` defaults to 0, so any scene or test that does not set it pays exactly `500 * currentLevel`, as now. Tests that build the component in code and check cash after completion get the same total. The static `Target_No_Enemy` and bus flags are not touched.

Here are the numbers. On level 4 with 42 seconds left and `TimeBonusPerSecond` at 10, the present code pays 2000 and the new code pays 2000 + 420 = 2420. With the field left at 0, both pay 2000. With `Timer` at -3 from a misconfigured scene and the bonus at 10, the clamp gives 0 bonus and 2000 total.

To show the bonus I add an optional `TimeBonusText` field. If a designer assigns a label on the complete dialogue, `Start` hides it. `GameCompleteAD` then shows it with the frozen remaining time and the amount, but only when the bonus is above zero. A level with no bonus looks just as it does today. If no label is assigned, nothing is shown, so existing scenes and code-built test objects keep working. The bonus is worked out once in `ShowGameComplete` and kept in a private field, so the payout and the label cannot disagree.

The label needs the same "mm:ss" text the countdown draws. Rather than copy the two formatting branches, I move them unchanged into a helper. `Countdown` then calls it, and so does `GameCompleteAD`. The output is identical. `Timer` 75 still gives "01:15", because the int cast still drops the fraction to 1 minute and 75 % 60 is 15. The final tick still gives "00:00". A negative `Timer` still falls into the under-60 branch just as before. The `else if (Timer < 60)` condition keeps its form, with `Timer` renamed to `time`.

Some comments need mending. The file header says `ShowGameComplete` saves progress, cash and unlocks. It should now also say that it stops the countdown and includes the time bonus. The summary on `Countdown` says only that the method stops itself at zero, so it should mention that completion stops it too. The comment beside the reward ("level 4 adds 2000") becomes incomplete and needs to note the added bonus. The comment about `UnlockBus` reading the field rather than the local is still accurate and stays.

`ShowGameComplete` does not guard against a second call, and the `totalLocks` and cash logic already run again if it is called twice. The bonus follows that existing behaviour and adds no guard, which would go beyond this feature. `GameOverAD` is unchanged. If the clock reaches zero before the win, the fail path runs as today. A later completion would then pay a bonus of zero, since `Timer` is 0.

Tests should pin these down. With `TimeBonusPerSecond` at 0, `UserCash` grows by exactly 500 times the level. With it at 10 and `Timer` at 42, a level-4 completion adds 2420. A negative `Timer` adds no bonus. After `ShowGameComplete`, no further `Countdown` tick can open `GameFailDialogue`, even when `Timer` was 1 at the moment of completion. A null `TimeBonusText` must not throw in `Start` or `GameCompleteAD`.

@@ -2,7 +2,8 @@
  * Runs one level. Awake spawns the desert or city environment from the stored level's parity.
  * Start freezes time, sets the kill target and moves the player to that level's spawn object. A
  * once-per-second countdown shows the fail dialogue when it reaches zero. OkButtonClicked on the
- * objective dialogue resumes time. ShowGameComplete saves level progress, cash and bus unlocks,
+ * objective dialogue resumes time. ShowGameComplete stops the countdown, saves level progress,
+ * cash (including an optional bonus for each whole second left on the clock) and bus unlocks,
  * then shows the complete dialogue after a delay.
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
  
     public Text TimeText;
 
+    // Cash awarded for every whole second left on the clock when the level is completed. Zero,
+    // the default, keeps the reward at the flat per-level amount.
+    public int TimeBonusPerSecond = 0;
+
+    // Optional label on the complete dialogue. It is hidden at start and only shown when the
+    // time bonus is above zero.
+    public Text TimeBonusText;
+
+    // Bonus worked out by ShowGameComplete, kept so GameCompleteAD shows the amount that was
+    // actually paid.
+    int lastTimeBonus;
+
 
 
     IEnumerator coroutine;
@@ -77,6 +90,10 @@
 
 
         Killed_Enemy = 0;
+
+        lastTimeBonus = 0;
+        if (TimeBonusText != null)
+            TimeBonusText.gameObject.SetActive(false);
 
         currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
         
@@ -134,7 +151,8 @@
 
     /// <summary>
     /// Runs once per second through the InvokeRepeating in Start. It stops itself and shows the
-    /// fail dialogue when Timer reaches exactly 0. For example, Timer = 75 displays "01:15".
+    /// fail dialogue when Timer reaches exactly 0. ShowGameComplete also stops it, so a level
+    /// that is already won cannot run out of time. For example, Timer = 75 displays "01:15".
     /// </summary>
     void Countdown()
     {
@@ -147,17 +165,25 @@
             
         }
 
-        if (Timer >= 60)
+        TimeText.text = FormatTime(Timer);
+
+    }
+
+    // Shared by the countdown and the time bonus label so both show the clock the same way.
+    string FormatTime(float time)
+    {
+        if (time >= 60)
         {
             // The int cast drops the fractional part, leaving whole minutes only.
-            float minutes = (int)(Timer / 60);
-            TimeText.text = minutes.ToString("00") + ":" + (Timer % 60).ToString("00");
-        }
-        else if (Timer < 60)
-        {
-            TimeText.text = "00:" + (Timer % 60).ToString("00");
-        }
-
+            float minutes = (int)(time / 60);
+            return minutes.ToString("00") + ":" + (time % 60).ToString("00");
+        }
+        else if (time < 60)
+        {
+            return "00:" + (time % 60).ToString("00");
+        }
+
+        return "";
     }
 
 
@@ -172,6 +198,11 @@
     public void ShowGameComplete()
     {
         
+
+        // Stop the clock first: time keeps running until GameCompleteAD, and a countdown that
+        // reached zero during that delay would show the fail dialogue on a won level. It also
+        // freezes Timer, so the bonus paid here matches the time shown later.
+        CancelInvoke("Countdown");
 
         int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
         // "totalLocks" (default 1) rises only when the level just beaten equals it. For example,
@@ -184,8 +215,10 @@
             PlayerPrefs.SetInt("totalLocks", totalLock);
         }
 
-        // The reward scales with the level: level 4 adds 2000.
-        UserCash(500 * currentLevel);
+        // The reward scales with the level, plus the time bonus: level 4 adds 2000, or 2420 with
+        // 42 seconds left and TimeBonusPerSecond at 10.
+        lastTimeBonus = TimeBonus();
+        UserCash(500 * currentLevel + lastTimeBonus);
         // UnlockBus tests the currentLevel field set in Start, not the local variable declared
         // above.
         UnlockBus();
@@ -199,6 +232,13 @@
     public void GameCompleteAD()
     {
         GameCompleteDialogue.SetActive(true);
+
+        // Timer was frozen by ShowGameComplete, so this shows the time the bonus was paid for.
+        if (TimeBonusText != null && lastTimeBonus > 0)
+        {
+            TimeBonusText.text = "Time Bonus (" + FormatTime(Timer) + "): +" + lastTimeBonus;
+            TimeBonusText.gameObject.SetActive(true);
+        }
         Time.timeScale = 0;
         TimeBar.SetActive(false);
        
@@ -219,6 +259,14 @@
     {
     }
 
+    int TimeBonus()
+    {
+        // Only whole seconds count, and a clock at or below zero or a negative setting earns
+        // nothing: with TimeBonusPerSecond 10, Timer = 42 gives 420 and Timer = -3 gives 0.
+        int secondsLeft = Mathf.Max(0, (int)Timer);
+        return secondsLeft * Mathf.Max(0, TimeBonusPerSecond);
+    }
+
     void UserCash(int Reward)
     {
         // A missing key reads as 0, so the first reward starts the total from zero.
